A recognition result capture gives no sign of itself outside the capture view. It opens no progress window, so once the main window is minimised or covered, an operator cannot tell whether the capture is running, still winding down after a stop, or finished.

Show this on the application's taskbar button: an activity indication while a capture runs, a distinct one from the stop request until the run really ends, and a finished indication if the run ends while the main window is not active. That last one should clear when the operator returns to the window. Other jobs must not trigger it.

The recognition result run is the quiet one among these jobs. Its state callback is `ProccessStateCallBackDummy`, which never touches `_progressDevListWinVM`, and the comment in `LprResultEndCallBack` says outright that the end does not notify a progress window. The only visible effects at the end are `SwitchItemVisibility` and `StartButtonIsEnable = true`, both on the capture view. If the main window is minimised, none of that can be seen, and the operator has to bring the window back just to find out.

Stopping has the same gap. `StopCapture` only calls `CancelExecute`, which requests cancellation; the run is over only when `LprResultEndCallBack` releases `_cancelTokenSrc` and clears `_isProcessing`. Between those two moments the job is neither running normally nor finished, and nothing outside the window tells the two apart.

I could open the device progress window for this run as well, but that would change how capture works: the callback is deliberately one that stays away from that window. The taskbar button suits the need better, because it is visible exactly when the main window is not. WPF already offers it through `TaskbarItemInfo` on the window, so one extra using directive is enough and no new wording is needed.

I do not want a second set of flags saying what the taskbar ought to show. The existing state already says it: `_isProcessing` with `_lastTimeProcess == ProcessID.LprResultGet` means a capture is active, and the token source says whether a stop has been requested. So `UpdateCaptureTaskbar` takes no argument and works the state out for itself. The start, the stop and the end all make the same call. Because of the `ProcessID.LprResultGet` test, a different job in progress never shows as a running capture.

Threading decides the shape of that method. The end callback probably arrives on a worker thread in some runs, and the window may only be touched from its own thread, so the work goes through `_mainWindow.Dispatcher.BeginInvoke`. The fields are read inside the queued action, not before it is queued. Otherwise a stop pressed just as the run ends could pick the stopping state, lose the race to the end callback, and leave a yellow bar behind for good. Read late, the stop sees the run already over, or the end's own update comes after it and corrects it. I also copy `_cancelTokenSrc` to a local first, because the end callback sets it to null.

Take a capture that has just started. Today the taskbar button does not change. With the new lines, `_isProcessing` is true, the last process is `LprResultGet` and the token is not cancelled, so the state becomes `Indeterminate`. The operator then presses stop: today only the cancel request goes out, while now `IsCancellationRequested` is true and the state becomes `Paused`. I set `ProgressValue` to 1.0, since a paused or normal bar at zero would have no width to see.

Now the same run ends while another application is in front. Today the start button is enabled, the capture view's item visibility is switched, and nothing shows outside that view. With the change, the button's state at that point is still `Indeterminate` or `Paused` and `IsActive` is false, so it becomes `Normal`, a full bar, and `CaptureEndSeen` is attached to `Activated`. When the operator comes back, the handler detaches itself and asks for another update, which finds the window active and settles on `None`. If the window was active when the run ended, the state goes straight to `None`, because the capture view is already in front of the operator.

The full bar depends on the button having shown something before. Without that condition, a stop request with no capture running and the window in the background would announce a finish that never took place. The cost is that a run ending before its first queued update executes shows no finished bar, which I accept, as the operator has only just pressed start. I detach the handler before attaching it, so repeated updates cannot stack subscriptions. A new capture started before the window is reactivated is also safe: the leftover handler simply recomputes and finds the run active.

The full bar means ended, not succeeded; a run whose devices all failed shows it too, and I think that is the honest meaning here. The device list code also starts this run again for a list of failed device IDs, and that repeat gets the same indication with no change on its side. The comment in `LprResultEndCallBack` that lists everything the method does has to mention the taskbar, or it becomes untrue.

A test should pin the state after each step: `Indeterminate` after start, `Paused` after stop, `None` after an end with the window active, `Normal` after an end with it inactive, and `None` again after activation. It should also check that a stop with no capture running leaves the state at `None`, and that a run of another kind never produces `Indeterminate`. The dispatcher queue has to be drained before each check, since every update is posted.

@@ -30,6 +30,7 @@
 using System.Windows.Documents;
 using System.Drawing;
 using System.Windows.Shapes;
+using System.Windows.Shell;
 using System.Web.UI;
 using System.Xml.XPath;
 using System.Windows.Media.TextFormatting;
@@ -164,6 +165,9 @@
         private void StopCapture()
         {
             CancelExecute();
+            // The run ends only when LprResultEndCallBack is called, so the taskbar shows the
+            // stopping state until then.
+            UpdateCaptureTaskbar();
         }
 
         /// <summary>
@@ -648,6 +652,8 @@
             proceccess.CallbackChangedExecuteState = ProccessStateCallBackDummy;
             proceccess.CallbackEndProcess = LprResultEndCallBack;
             this._lastTimeProcess = ProcessID.LprResultGet;
+            // The taskbar button is the only sign of this run outside the capture view.
+            UpdateCaptureTaskbar();
 
             SharedInstance.AppLog.Write(AcCommon.AppLogCtrl.LogLevel.Info, Consts.EmptyString, Consts.EmptyString, "認識結果取得", MethodBase.GetCurrentMethod().Name, "処理開始", Consts.EmptyString, Consts.EmptyString);
 
@@ -678,7 +684,7 @@
             SharedInstance.AppLog.Write(AcCommon.AppLogCtrl.LogLevel.Info, Consts.EmptyString, Consts.EmptyString, "認識結果取得", MethodBase.GetCurrentMethod().Name, "処理終了", Consts.EmptyString, Consts.EmptyString);
 
             // Unlike ProccessEndCallBack, this does not notify a progress window. It only releases
-            // the token, clears the flag and re-enables the capture view.
+            // the token, clears the flag, re-enables the capture view and updates the taskbar.
             if (this._cancelTokenSrc != null)
             {
                 this._cancelTokenSrc.Dispose();
@@ -688,6 +694,53 @@
             _isProcessing = false;
             _newCaptureVM.SwitchItemVisibility(  );
             _newCaptureVM.StartButtonIsEnable = true;
+            UpdateCaptureTaskbar();
+        }
+
+        /// <summary>
+        /// 認識結果取得の実行状態をタスクバーへ表示
+        /// </summary>
+        private void UpdateCaptureTaskbar()
+        {
+            // The window is only touched on its own thread. The run state is read inside the queued
+            // action, so a stop request that races with the end of the run cannot leave an old
+            // state on the taskbar.
+            _mainWindow.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_mainWindow.TaskbarItemInfo == null)
+                {
+                    _mainWindow.TaskbarItemInfo = new TaskbarItemInfo();
+                }
+
+                var taskbarInfo = _mainWindow.TaskbarItemInfo;
+                var tokenSrc = _cancelTokenSrc;
+                var state = TaskbarItemProgressState.None;
+                if (_isProcessing && _lastTimeProcess == ProcessID.LprResultGet && tokenSrc != null)
+                {
+                    state = tokenSrc.IsCancellationRequested ? TaskbarItemProgressState.Paused : TaskbarItemProgressState.Indeterminate;
+                }
+                else if (taskbarInfo.ProgressState != TaskbarItemProgressState.None && !_mainWindow.IsActive)
+                {
+                    // The run ended while the user was elsewhere. A full bar stays until the main
+                    // window is activated again.
+                    state = TaskbarItemProgressState.Normal;
+                    _mainWindow.Activated -= CaptureEndSeen;
+                    _mainWindow.Activated += CaptureEndSeen;
+                }
+
+                // Paused and Normal draw the bar at this value, and Indeterminate ignores it.
+                taskbarInfo.ProgressValue = 1.0;
+                taskbarInfo.ProgressState = state;
+            }));
+        }
+
+        /// <summary>
+        /// 認識結果取得の終了表示を解除
+        /// </summary>
+        private void CaptureEndSeen(object sender, EventArgs e)
+        {
+            _mainWindow.Activated -= CaptureEndSeen;
+            UpdateCaptureTaskbar();
         }
 
         /// <summary>
